The SAR strategy indicator's live update only works when the values it already holds happen to fit the new one. With no values yet it fails. When the latest value is older than the last entry, it is tacked on behind it, leaving the series out of time order. After a settings change, a value for the new settings can be joined to entries calculated with the old ones.

A live update should always leave a series that is in time order, comes from a single pair of settings and carries the latest value, recalculating history only when necessary. Ordinary ticks should behave as they do now.

Update has two paths. The historical one assigns Values from SAR.CalculateAll. The live one asks SAR.CalculateLast for one value, skips null, and then compares that value's DateTime with the last entry's: equal means replace, anything else means append. That one comparison carries the whole merge, and it assumes that the entries already held are a valid prefix for the new value. Nothing in the live path checks this.

The assumption breaks in three ways. With an empty Values, the index Values.Count - 1 is -1, so the read of the last entry throws before any decision is made. The existing comment even states the precondition that an earlier historical Update must have produced something. With a latest value that is older than the last entry, "not equal" is treated as "newer", so the value lands behind an entry that follows it in time. And if Period or Period2 has changed since the last full calculation, the live value is computed with the new pair while the entries before it still reflect the old one.

The older-value case deserves some thought, because inserting the value at its proper position looks tempting. But the value is the latest one the calculation yields for ItemsSource. If it precedes the last entry held, the source has probably been shortened or replaced, and the entries after it describe data that is no longer there. Sorting the value in would keep those leftovers. A full recalculation removes them, and the class already has that operation, so I prefer it over any positional insert.

For the settings I need to know what the current entries were calculated with. I keep the pair used by the last full calculation in two nullable decimals and compare them with Period and Period2 on each live update. Reacting in the property change callback is the alternative, but OnPropertyChanged is wired up in shared code that probably already does something of its own, and I would have to check what before leaning on it. A comparison at the point of merging is right whichever way that turns out: if the callback already goes through a historical Update, the remembered pair matches and no extra work happens. Null as the starting state also covers a live update that arrives before any full calculation, and because that comparison comes first, Values is not touched until a rebuild has assigned it.

The full calculation moves into one private method used by both paths, so the remembered pair cannot drift from the values it describes. It records the settings after the assignment, not before. If CalculateAll throws, the old entries remain paired with the old settings, and the next live update tries the rebuild again.

After a rebuild I still merge the live value instead of returning. CalculateAll probably includes the newest bar already, in which case the dates are equal and the entry is simply replaced. If it does not, the value is appended, and if it returns an empty collection the value becomes the first entry. Either way the caller gets the latest value at the tail, which is what a live update promises today. Should the rebuilt series end later than the value, I leave the series alone, since appending would bring back the very disorder I am removing.

Take entries at 10:00, 10:01 and 10:02 and a live value at 10:01. Today 10:01 differs from 10:02, so the series becomes 10:00, 10:01, 10:02, 10:01. With the new logic the value cannot be merged, the series is recalculated, and for a source that now ends at 10:01 it should end at 10:01 with that entry replaced by the live value. For an ordinary tick with unchanged settings, a value at 10:02 still replaces the last entry and one at 10:03 is still appended, with no recalculation in either case.

One consequence is noticeable from outside: a live update may now assign a fresh collection to Values, where previously it only altered the existing one. The historical path already does that, so anything observing the indicator probably copes, but code that holds on to the old collection across live updates is worth checking. A null latest value is still skipped before any of this, so a source too short to yield a value does not set off a recalculation on every tick. StrategyIndicatorItem creates the indicator with just the item source, and the constructor signature is unaffected.

Tests should pin down a live update as the very first call, an older value after the source shrinks, and a change of Period2 alone followed by a live update, each compared with what a historical Update gives plus the latest value. A further pair should confirm that equal and later dates keep the same Values instance when the settings have not moved, because a rebuild on every tick would yield correct numbers and still be a regression in cost.

@@ -1,7 +1,8 @@
 /*
  * Wraps the SAR calculation with Period and a decimal Period2, both seeded from the stored SAR
- * defaults. Update rebuilds Values in full or merges one latest value into its tail. UpdateAdapter
- * and RestoreFromAdapter copy the two settings out to Adapter and back.
+ * defaults. Update rebuilds Values in full or merges one latest value into its tail, rebuilding
+ * first when the entries held do not fit the current settings or that value. UpdateAdapter and
+ * RestoreFromAdapter copy the two settings out to Adapter and back.
  */
 using System.Linq;
 using System.Windows;
@@ -24,6 +25,13 @@
             set { SetValue(Period2Property, value); }
         }
 
+        /// <summary>
+        /// The settings that the current Values were calculated with. Both are null until the first
+        /// full rebuild.
+        /// </summary>
+        private decimal? calculatedPeriod;
+        private decimal? calculatedPeriod2;
+
         public StrategySAR(OrderedStockDataCollection itemSource)
             : base(itemSource)
         {
@@ -39,23 +47,28 @@
         {
             if (isHistoricalUpdate)
             {
-                Values = SAR.CalculateAll(ItemsSource, Period, Period2);
+                RebuildValues();
             }
             else
             {
                 IndicatorData indicatorValue = SAR.CalculateLast(ItemsSource, Period, Period2);
-                // Null is skipped. A value whose DateTime equals the last entry's replaces that
-                // entry, and any other is appended. Indexing the last entry needs at least one
-                // value from an earlier historical Update.
+                // Null is skipped. Entries that the value cannot follow are rebuilt first. Then a
+                // value whose DateTime equals the last entry's replaces that entry, and a later
+                // one, or the very first, is appended.
                 if (indicatorValue != null)
                 {
-                    if (indicatorValue.DateTime == this.Values[Values.Count - 1].DateTime)
+                    if (!CanMerge(indicatorValue))
+                    {
+                        RebuildValues();
+                    }
+
+                    if (this.Values.Count == 0 || indicatorValue.DateTime > this.Values[Values.Count - 1].DateTime)
+                    {
+                        this.Values.Add(indicatorValue);
+                    }
+                    else if (indicatorValue.DateTime == this.Values[Values.Count - 1].DateTime)
                     {
                         this.Values[Values.Count - 1] = indicatorValue;
-                    }
-                    else
-                    {
-                        this.Values.Add(indicatorValue);
                     }
                 }
             }
@@ -76,5 +89,25 @@
             this.Period = Adapter.Period;
             this.Period2 = Adapter.Period2;
         }
+
+        private void RebuildValues()
+        {
+            Values = SAR.CalculateAll(ItemsSource, Period, Period2);
+            // Recorded last, so a failed calculation leaves the old settings with the old values.
+            calculatedPeriod = (decimal)Period;
+            calculatedPeriod2 = Period2;
+        }
+
+        /// <summary>
+        /// True when Values were calculated with the current settings, are not empty and do not end
+        /// later than the given value.
+        /// </summary>
+        private bool CanMerge(IndicatorData latestValue)
+        {
+            return calculatedPeriod == (decimal)Period
+                && calculatedPeriod2 == Period2
+                && this.Values.Count > 0
+                && latestValue.DateTime >= this.Values[Values.Count - 1].DateTime;
+        }
     }
 }
